The parallax layer script node refers to its seven parameters by bare position numbers, both when it builds a layer and when it saves itself. Nothing ties those numbers to the order in which the parameters are set up. Several neighbours share a type, so reordering or adding one could silently swap values in the game or in saved worlds. Please rework the node so that each parameter is identified by meaning and its position is stated in one place only. Parameter order, labels, limits, saved keys and resulting layers must all stay as they are today.

The constructor fills Parameters with seven entries in a fixed order: the sprite choice, the layer, the fade-in time, then two parallax and two scroll components. Everything that needs a value afterwards fetches it by a literal from 0 to 6 and casts it. The literals occur once where the layer is built and again where the node is serialized, so the order exists in three places that have to agree by hand.

The weakness is that the compiler cannot notice when they stop agreeing. Positions 1 and 2 both hold ints, and positions 3 to 6 all hold floats. A wrong number inside one of those groups still passes its cast, and the result is a layer with the wrong fade or drift, or a saved value under the wrong key. Only a mix-up between the groups would fail, and then only at run time.

The producer gives a feel for it: it creates a node with 100 for the layer and 1000 for the fade-in. Today Parameters[1] yields 100 and Parameters[2] yields 1000, and the saved object gets "layer" 100 and "fade-in" 1000. If someone swapped those two entries in the constructor and overlooked the serializer, it would store "layer" 1000 and "fade-in" 100 without complaint. Both values also lie inside the limits of either parameter, so range checks would be no help.

I want the position of each parameter written down once, under a name. Private integer constants are enough for that, with one more for the total. The constructor then creates an array of that size and assigns each entry through its constant, so the name used for writing is the same name used for reading. With a plain initializer the constants would only be a second description of the order, which could drift away from the first.

On top of the constants I add small private properties that return the current value in its proper type: a string for the sprite name, ints for the layer and the fade-in time, and a Vector2 each for parallax and scroll. That puts every cast in one spot beside its constant. Both the layer construction and the serializer then speak in terms of what they need, and the two local vectors in the former are no longer required.

One alternative is to keep each parameter object in its own field and read from there. It reads nicely, but it creates a second reference next to the array. If the base class or an editor ever replaces an entry or the whole array, which I would have to check, the fields would go on returning old values. Going through Parameters on every access keeps the present behaviour in that respect. Another option is to look parameters up by label, such as "Layer". I reject that because the labels look like display text, and a reworded one would then break the lookup at run time.

The constructor signature stays untouched, because the producer calls it directly. The array keeps its length of seven, its element order, its labels and its limits, since other code probably walks Parameters to show or edit them. It is built in a local variable and assigned to Parameters once it is complete, so the base class still receives a finished array in a single assignment.

The saved form matters most, as existing worlds rely on it. The seven keys keep their spelling and are set in the same order. The static types handed to Set are also unchanged, because the X and Y members of a Vector2 are floats just like the casts they replace. For a parallax of (0.5, 0.25) and a scroll of (2, 0), the present lines store 0.5, 0.25, 2 and 0 under "x-parallax", "y-parallax", "x-scroll" and "y-scroll", and the new ones store exactly those values, because packing a float into a Vector2 does not round it.

In the layer construction I keep the local spriteRes, since the name is needed both for the resource lookup and for the new layer. The remaining arguments go to the ParallaxLayer constructor in the same order as before. The sprite is still copied, and an unresolved sprite name still leads to a null result, so nothing changes for whoever asks for a layer.

The scheme does not guard against everything. If two constants were given the same number, the later assignment would overwrite the earlier one and leave an empty slot in the array. That mistake sits within a block of eight adjacent lines, though, and reading the empty slot fails loudly, which I prefer to a silent swap.

A test should construct the node with seven distinct values, including different numbers for all four floats, and check the order of Parameters as well as the value under each saved key. It should then change one parameter's value and serialize again, to pin down that values are read afresh and not captured at construction. A layer built from the same node would ideally be checked for the same numbers, if ParallaxLayer exposes them.

@@ -6,6 +6,17 @@
     /// <summary> Scriptnode to add a parallax layer during world playback. </summary>
     public class AddParallaxLayer : BaseScriptNode, IPlayableScriptNode
     {
+        // Positions within the Parameters array. The constructor fills the array through these, and
+        // the value properties below read through them, so the order is stated only here.
+        private const int SpriteParameter = 0;
+        private const int LayerParameter = 1;
+        private const int FadeInParameter = 2;
+        private const int XParallaxParameter = 3;
+        private const int YParallaxParameter = 4;
+        private const int XScrollParameter = 5;
+        private const int YScrollParameter = 6;
+        private const int ParameterCount = 7;
+
         private ResourceBank res;
         private ParallaxLayer playing;
 
@@ -14,34 +25,49 @@
             int layer, int fadeIn, Vector2 parallax, Vector2 scroll) : base(icon, color)
         {
             this.res = res;
-            Parameters = new IScriptNodeParameter[] 
-            {   
-                new MultiChoiceScriptNodeParameter("Sprite", sprite, res.GetAllResourceNames<Sprite>(), false),
-                new IntegerScriptNodeParameter("Layer", layer, -1000, 10000),
-                new IntegerScriptNodeParameter("Fade-in time", fadeIn, 0, 1000*1000),
-                new FloatScriptNodeParameter("X Parallax", parallax.X, -1000, 1000),
-                new FloatScriptNodeParameter("Y Parallax", parallax.Y, -1000, 1000),
-                new FloatScriptNodeParameter("X Scroll", scroll.X, -1000, 1000),
-                new FloatScriptNodeParameter("Y Scroll", scroll.Y, -1000, 1000)
-            };
+            var parameters = new IScriptNodeParameter[ParameterCount];
+            parameters[SpriteParameter] = new MultiChoiceScriptNodeParameter("Sprite", sprite, res.GetAllResourceNames<Sprite>(), false);
+            parameters[LayerParameter] = new IntegerScriptNodeParameter("Layer", layer, -1000, 10000);
+            parameters[FadeInParameter] = new IntegerScriptNodeParameter("Fade-in time", fadeIn, 0, 1000*1000);
+            parameters[XParallaxParameter] = new FloatScriptNodeParameter("X Parallax", parallax.X, -1000, 1000);
+            parameters[YParallaxParameter] = new FloatScriptNodeParameter("Y Parallax", parallax.Y, -1000, 1000);
+            parameters[XScrollParameter] = new FloatScriptNodeParameter("X Scroll", scroll.X, -1000, 1000);
+            parameters[YScrollParameter] = new FloatScriptNodeParameter("Y Scroll", scroll.Y, -1000, 1000);
+            Parameters = parameters;
         }
 
         // Creates a new ParallaxLayer from the chosen params.
         private ParallaxLayer MakeParallaxLayer()
         {
-            string spriteRes = (string)Parameters[0].Value;
+            string spriteRes = SpriteName;
             Sprite sprite = res.GetResource<Sprite>(spriteRes);
             if (sprite != null)
             {
-                Vector2 parallax = new Vector2((float)Parameters[3].Value, (float)Parameters[4].Value);
-                Vector2 scroll = new Vector2((float)Parameters[5].Value, (float)Parameters[6].Value);
                 // The sprite is copied so that every layer animates independently of the shared
                 // resource.
-                return new ParallaxLayer(sprite.Copy(), spriteRes, (int)Parameters[1].Value, (int)Parameters[2].Value,
-                    parallax, scroll);
+                return new ParallaxLayer(sprite.Copy(), spriteRes, LayerNumber, FadeInTime,
+                    ParallaxAmount, ScrollAmount);
             }
             // Returns null when the sprite name does not resolve, and callers then add nothing.
             return null;
+        }
+
+        // Typed parameter values, read afresh on each access so that they always follow the
+        // current state of the parameters.
+        private string SpriteName { get { return (string)Parameters[SpriteParameter].Value; } }
+        private int LayerNumber { get { return (int)Parameters[LayerParameter].Value; } }
+        private int FadeInTime { get { return (int)Parameters[FadeInParameter].Value; } }
+
+        private Vector2 ParallaxAmount
+        {
+            get { return new Vector2((float)Parameters[XParallaxParameter].Value,
+                (float)Parameters[YParallaxParameter].Value); }
+        }
+
+        private Vector2 ScrollAmount
+        {
+            get { return new Vector2((float)Parameters[XScrollParameter].Value,
+                (float)Parameters[YScrollParameter].Value); }
         }
 
         /// <summary> True if this node should synchronize its execution
@@ -69,13 +95,13 @@
         public override SValue SerializeParameters()
         {
             SObject save = new SObject();
-            save.Set("sprite", (string)Parameters[0].Value);
-            save.Set("layer", (int)Parameters[1].Value);
-            save.Set("fade-in", (int)Parameters[2].Value);
-            save.Set("x-parallax", (float)Parameters[3].Value);
-            save.Set("y-parallax", (float)Parameters[4].Value);
-            save.Set("x-scroll", (float)Parameters[5].Value);
-            save.Set("y-scroll", (float)Parameters[6].Value);
+            save.Set("sprite", SpriteName);
+            save.Set("layer", LayerNumber);
+            save.Set("fade-in", FadeInTime);
+            save.Set("x-parallax", ParallaxAmount.X);
+            save.Set("y-parallax", ParallaxAmount.Y);
+            save.Set("x-scroll", ScrollAmount.X);
+            save.Set("y-scroll", ScrollAmount.Y);
             return save;
         }
 
